When two notifications arrive close together, the second wipes out the first, however briefly the first has been on screen, so a player can miss a message entirely. Messages that overlap should be readable together: the newest still appears at once in the assigned text, and earlier ones sit below it and finish their own time. The number shown together and the spacing between them should be adjustable in the inspector, with three messages by default. Repeating the message currently on top should just restart it. Switching the component off should clear whatever is showing.

ShowNotification today treats the screen as a single slot. If showCoroutine is set, it is stopped and a fresh ShowRoutine starts, which overwrites notificationText.text straight away. The comment above the method says as much, so this is deliberate, but it means a message can vanish having hardly been seen. Nothing keeps the displaced text, and nothing tells the player that there was one.

With the default timing the effect is easy to work out. A message fades in over 0.25 seconds, stays for 2 and fades out over 0.5, about 2.75 seconds in all. Suppose "Checkpoint saved" is shown at time 0 and "Door opened" at time 0.1. The first is still fading in, at roughly 40 percent alpha, when its coroutine is stopped and its text replaced. The player never gets to read it. What I want instead is for the first to continue just below the second, hold until about 2.25 and be gone at about 2.75, while the second runs to about 2.85.

The obvious alternative is a queue: hold the second message until the first has finished. I decide against it. Feedback would lag behind the event that caused it, and a burst of four messages would take around eleven seconds to clear. It would also change what callers can rely on. Checkpoint calls ShowNotification with its message, and the world tests read NotificationUI.Instance.notificationText; they probably expect the latest message to be there immediately. StartCoroutine runs a routine up to its first yield before returning, so the text is in place when ShowNotification returns today, and stacking lets me keep that.

So notificationText always belongs to the newest message, and only displaced messages get another label. The question is how a displaced message keeps its place in the fade. I could stop its routine, compute how far it had got and resume from there, but that means turning the three phases into one timeline measured by accumulated frame time. That has a trap: one very long frame could carry a message past its whole life. Today a long frame can finish the fade-in, but the full displayDuration wait still follows, and I want to keep that.

The simpler idea is to leave the routine running and change where it draws. Each message becomes a small Line object with its label and its routine, and ShowRoutine goes through line.label every time it sets the alpha. When a newer message arrives, the old line is given a copied label and its routine carries on undisturbed at the next frame. The copy takes the current colour including alpha, so a message that is fully visible and only waiting does not flash or disappear when it moves.

For the copy I build a plain text object rather than instantiating the assigned one. An assigned text may sit on an object with other behaviours, possibly even this component, and duplicating those would run their startup code too. Building it means naming the properties that matter: font, material, style, size, alignment, colour, layer, and the rectangle's anchors, pivot, size and scale. More exotic settings, such as custom margins, are not carried over, which I accept for a line that lives a few seconds.

Older lines are placed by a fixed lineSpacing below notificationText, 50 units by default, multiplied by their position in the list. With three messages showing, the second sits 50 units down and the third 100. A fixed distance does not account for a message that wraps onto several lines, but it is predictable and can be tuned in the inspector. Because all messages normally share the same durations, the oldest finishes first, so the bottom line leaves and nothing has to close up behind it.

There must be a limit, or a burst would run down the screen. maxLines defaults to 3, and when a fourth distinct message arrives the oldest is stopped and its label destroyed. A value of 1 gives the old replacing behaviour back, and I treat anything lower as 1 so that the newest message can never be trimmed away by a bad inspector value.

Repeats deserve separate treatment. If "Checkpoint saved" is sent again while it is the top message, stacking two identical lines adds nothing, so that case removes the current line and starts it afresh, exactly the effect a repeat has now. I compare only with the top message: the sequence A, B, A shows all three, since there the order carries some information.

Deactivating the object matters more once there are several labels. Unity stops the coroutines of a deactivated object, so nothing would ever fade those lines once it came back. OnDisable therefore removes every line. It also fires when only the component is disabled, which cuts the current message short where today its coroutine would run on; that is a visible difference, but a sensible reading of switching notifications off. During a scene unload a label may already be destroyed, so the removal checks for that before touching it.

For a related reason the line is put in the list inside ShowRoutine rather than by the caller. If the object is inactive, the coroutine does not start, and a line registered beforehand would stay in the list with nothing to end it. At the normal end the routine clears its own handle before calling RemoveLine, so it does not try to stop itself. The displayDuration wait always yields, so the handle is assigned before that point can be reached.

Tests should pin down that two different messages leave the second in notificationText immediately and the first in another label 50 units lower, and that the first goes before the second. Beyond that: a fourth message drops the oldest, a repeat adds no second label, and maxLines of 1 never leaves more than one message. One more should deactivate the object in mid-message, reactivate it, and check that notificationText is disabled and no older labels remain.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Short on-screen messages such as "Checkpoint saved" (Checkpoint calls ShowNotification). Uses
 /// notificationText if one is assigned; otherwise builds its own overlay canvas with a centred
 /// text near the top of the screen. The text fades in, stays, fades out and is then switched off.
+/// Messages that overlap are stacked: the newest is in notificationText, older ones below it.
 /// A scene holds one; it does not outlive scene loads.
 /// </summary>
 public class NotificationUI : MonoBehaviour
@@ -22,11 +24,25 @@
     public float displayDuration = 2f;
     public float fadeOutDuration = 0.5f;
 
+    [Header("Stacking")]
+    [Tooltip("Messages shown together at most; 1 lets a new message replace the old one")]
+    public int maxLines = 3;
+    [Tooltip("Distance from one message down to the next older one")]
+    public float lineSpacing = 50f;
+
     [Header("Built Text")]
     public float fontSize = 36f;
     public Color textColor = Color.white;
 
-    private Coroutine showCoroutine;
+    // One message on screen. Its routine keeps running when the message moves to another label.
+    private class Line
+    {
+        public TextMeshProUGUI label;
+        public Coroutine routine;
+    }
+
+    // Newest first.
+    private readonly List<Line> lines = new List<Line>();
 
     void Awake()
     {
@@ -45,6 +61,15 @@
         notificationText.enabled = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the routines, so nothing would clear these lines later.
+        while (lines.Count > 0)
+        {
+            RemoveLine(lines[0]);
+        }
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -54,32 +79,54 @@
     }
 
     /// <summary>
-    /// A new message replaces the one showing and restarts the timing.
+    /// A new message takes notificationText at once. A different one still showing there moves
+    /// below it and keeps its own timing; the same one is restarted.
     /// </summary>
     public void ShowNotification(string message)
     {
-        if (showCoroutine != null)
-        {
-            StopCoroutine(showCoroutine);
-        }
-        showCoroutine = StartCoroutine(ShowRoutine(message));
-    }
-
-    private IEnumerator ShowRoutine(string message)
-    {
-        notificationText.text = message;
-        notificationText.enabled = true;
-        Color baseColor = notificationText.color;
+        if (lines.Count > 0 && lines[0].label == notificationText)
+        {
+            if (notificationText.text == message)
+            {
+                RemoveLine(lines[0]);
+            }
+            else
+            {
+                lines[0].label = CopyLabel();
+            }
+        }
+
+        Line line = new Line { label = notificationText };
+        line.routine = StartCoroutine(ShowRoutine(line, message));
+
+        while (lines.Count > Mathf.Max(1, maxLines))
+        {
+            RemoveLine(lines[lines.Count - 1]);
+        }
+        for (int i = 1; i < lines.Count; i++)
+        {
+            lines[i].label.rectTransform.anchoredPosition =
+                notificationText.rectTransform.anchoredPosition + Vector2.down * (lineSpacing * i);
+        }
+    }
+
+    private IEnumerator ShowRoutine(Line line, string message)
+    {
+        // Listed here, so a routine that cannot start leaves no line behind.
+        lines.Insert(0, line);
+        line.label.text = message;
+        line.label.enabled = true;
+        Color baseColor = line.label.color;
 
         // Unscaled, so messages still clear during slow motion.
         float elapsed = 0f;
         while (elapsed < fadeInDuration)
         {
             elapsed += Time.unscaledDeltaTime;
-            SetAlpha(baseColor, elapsed / fadeInDuration);
+            SetAlpha(line.label, baseColor, elapsed / fadeInDuration);
             yield return null;
         }
-        SetAlpha(baseColor, 1f);
+        SetAlpha(line.label, baseColor, 1f);
 
         yield return new WaitForSecondsRealtime(displayDuration);
 
@@ -87,18 +134,67 @@
         while (elapsed < fadeOutDuration)
         {
             elapsed += Time.unscaledDeltaTime;
-            SetAlpha(baseColor, 1f - elapsed / fadeOutDuration);
+            SetAlpha(line.label, baseColor, 1f - elapsed / fadeOutDuration);
             yield return null;
         }
-        SetAlpha(baseColor, 0f);
-
-        notificationText.enabled = false;
-        showCoroutine = null;
-    }
-
-    private void SetAlpha(Color baseColor, float alpha)
-    {
-        notificationText.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Clamp01(alpha));
+        SetAlpha(line.label, baseColor, 0f);
+
+        line.routine = null;
+        RemoveLine(line);
+    }
+
+    private void RemoveLine(Line line)
+    {
+        if (line.routine != null)
+        {
+            StopCoroutine(line.routine);
+        }
+        lines.Remove(line);
+
+        // During a scene unload the label can be gone already.
+        if (line.label == null)
+        {
+            return;
+        }
+        if (line.label == notificationText)
+        {
+            notificationText.enabled = false;
+        }
+        else
+        {
+            Destroy(line.label.gameObject);
+        }
+    }
+
+    // Built, not instantiated: an assigned text may share its object with other components.
+    private TextMeshProUGUI CopyLabel()
+    {
+        GameObject copyGO = new GameObject("OlderNotificationText");
+        copyGO.layer = notificationText.gameObject.layer;
+        copyGO.transform.SetParent(notificationText.transform.parent, false);
+        TextMeshProUGUI copy = copyGO.AddComponent<TextMeshProUGUI>();
+        copy.font = notificationText.font;
+        copy.fontSharedMaterial = notificationText.fontSharedMaterial;
+        copy.fontStyle = notificationText.fontStyle;
+        copy.fontSize = notificationText.fontSize;
+        copy.alignment = notificationText.alignment;
+        copy.color = notificationText.color;
+        copy.text = notificationText.text;
+        copy.raycastTarget = false;
+
+        RectTransform source = notificationText.rectTransform;
+        RectTransform rect = copy.rectTransform;
+        rect.anchorMin = source.anchorMin;
+        rect.anchorMax = source.anchorMax;
+        rect.pivot = source.pivot;
+        rect.sizeDelta = source.sizeDelta;
+        rect.localScale = source.localScale;
+        return copy;
+    }
+
+    private void SetAlpha(TextMeshProUGUI label, Color baseColor, float alpha)
+    {
+        label.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Clamp01(alpha));
     }
 
     private void BuildOverlay()
